Builder error codes come in numeric bands: project problems from 256, video from 512, audio from 768, subpicture from 1024, multiplexer from 1280, and internal failures near 7936. That grouping exists only in the numbers. A caller holding an error cannot ask which area failed without copying the ranges into its own code. Callers usually hold the raw integer code the builder reports. It should be easy to get a coarse category from either the enum value or that integer, for example to tell a bad project from a failed encode.

The enum assigns every failure a fixed number, and those numbers are clearly laid out in blocks of 256. Success and InternalError sit at 0 and 1. The project-validation errors run from NoProject = 256 up to ChapterFileMissing = 287. Video errors start at InvalidVideoFrameRate = 512, audio at InvalidAudioFormat = 768, subpicture at SubpictureEncodingError = 1024 and multiplexer at MultiplexerError = 1280. The last group, DataStreamError = 7937 through Interrupted = 7939, sits in the block beginning at 7936. Each block starts at a multiple of 256, so a code's block is simply the code divided by 256.

None of this is written down or exposed. The only comment above the enum says that these are error codes produced by the builder. A user who wants to react differently to a project mistake than to an encoding failure has to know the bands and hard-code them, or list every member by hand. Either way the knowledge ends up outside the type that defines the numbers. It also drifts when codes are added.

Callers mostly see the error as an integer. The tests compare against builder.Error.Code after casting the enum to int, so the value handed to users is a plain int. Any helper therefore needs to accept a raw int, not only the enum value.

I want a small category type whose values match the band numbers. General is 0, Project 1, Video 2, Audio 3, Subpicture 4, Multiplexer 5 and Internal 31, plus an Unknown value of -1 for codes outside every band. Tying the category value to the band index keeps the relation obvious. Someone reading the category enum can multiply by 256 and land on the first code of the band. I also want a static class with two entry points. GetCategory is an extension method on DVDBuilderError, so that someone holding the enum can write error.GetCategory(). CategoryFromCode takes an int, for someone holding the reported code. The extension simply casts and delegates, so there is one place that knows the mapping.

I could cast code / 256 straight to the category type and check it with Enum.IsDefined. That is shorter, but it needs System imported. It would also treat any future category value as valid even if its band were not meant to map. An explicit switch over the band index, with a default of Unknown, is plain and needs nothing new. It also makes a missing band visible at a glance. The file has no using directives and I would rather keep it that way.

The divisor belongs in a named private constant, CategoryRangeSize = 256. The header comment and the section comments can then refer to "ranges of 256" without leaving a bare number in the code.

Negative codes need an explicit guard. In C# integer division truncates toward zero, so -1 / 256 is 0, and without a check a negative code would be reported as General. Nothing in the enum is negative, but CategoryFromCode takes any int, so I return Unknown for anything below zero before dividing.

Codes inside a band but not yet defined map to that band's category. 300 is not a member, but 300 / 256 is 1, so it reports Project. That is deliberate: the bands are the reserved space for each area, and a newer builder could return such a code to an older caller. Codes in bands with no category, like 1600 (band 6) or 5000 (band 19), fall to the default and give Unknown. The same holds for 8192 and above.

Interrupted needs a word of care. Its comment says the user interrupted the process, yet it lives at 7939, in the band with DataStreamError and InvalidNavigationCommand. By the range rule it reports Internal. I will not special-case it. The category is about where the number sits, and a caller that needs to tell a user cancel apart can compare against Interrupted directly. I will describe the last band as internal and runtime errors, including user interruption, so the category comment does not mislead.

Some examples show the behaviour. Today, given the code 273 from a missing VOB file, there is nothing to call. The caller either compares it to VobFileMissing or writes its own range check. With the change, CategoryFromCode(273) computes 273 / 256 = 1 and returns Project. DVDBuilderError.MultiplexerUnderrun.GetCategory() computes 1282 / 256 = 5 and returns Multiplexer. Interrupted gives 7939 / 256 = 31, which is Internal. Success gives 0, which is General. NoProject at 256 gives exactly 1, which is Project, so the band's first value maps correctly.

The enum itself should also carry the grouping, since the new mapping depends on it. I plan a short line comment at the start of each band: general (0 - 255), project (256 - 511), video (512 - 767), audio (768 - 1023), subpicture (1024 - 1279), multiplexer (1280 - 1535) and internal (7936 - 8191). The header comment gets a sentence saying codes are grouped by category in ranges of 256, that GetCategory reports the range, and that new codes must go inside their category's range. These are plain // comments, so they stay apart from the /// member descriptions. Without them the next person to add an error might pick a number in the wrong band and silently change its category.

No existing member is renamed or renumbered. The enum values stay exactly as they are, so the integer codes callers compare against do not move. The assertions that cast VobFileMissing and NoProject to int and compare them with builder.Error.Code keep compiling and keep passing. The new types sit in the same namespace, so callers that already use the namespace reach them without an extra import.

A test should pin each band's first defined member to its category: NoProject to Project, InvalidVideoFrameRate to Video, InvalidAudioFormat to Audio, SubpictureEncodingError to Subpicture, MultiplexerError to Multiplexer and DataStreamError to Internal. It should also check Success and InternalError as General, and the last member of each band, such as ChapterFileMissing and Interrupted. For the int entry point, -1, 1536 and 8192 should give Unknown, and 511 should still give Project. That covers both edges of the division and the negative guard.

The addition is opt-in and changes no result the builder already produces. It gives callers a supported way to branch on the area of failure instead of copying magic ranges.

@@ -1,14 +1,21 @@
 namespace SolteLin.DVDBuilder
 {
     // Error codes produced by DVDBuilder.
+    // Codes are grouped by category into ranges of 256 values each; the range a code
+    // falls into is reported by DVDBuilderErrorExtensions.GetCategory. New codes must
+    // be added within the range of their category.
     public enum DVDBuilderError
     {
+        // General status codes (0 - 255)
+
         /// Succeeded
         Success = 0,
 
         /// Internal error
         InternalError = 1,
 
+        // Project errors (256 - 511)
+
         /// Project is not set
         NoProject = 256,
 
@@ -105,6 +112,8 @@
         /// Chapter file not found
         ChapterFileMissing = 287,
 
+        // Video errors (512 - 767)
+
         /// Invalid video frame rate
         InvalidVideoFrameRate = 512,
 
@@ -120,12 +129,16 @@
         /// Inconsistent video streams video format, resolution or frame rate 
         InconsistentVideoStreams = 516,
 
+        // Audio errors (768 - 1023)
+
         /// Invalid audio format
         InvalidAudioFormat = 768,
 
         /// Invalid audio sampling frequency
         InvalidAudioFrequency = 769,
 
+        // Subpicture errors (1024 - 1279)
+
         /// Subpicture encodinng error
         SubpictureEncodingError = 1024,
 
@@ -144,6 +157,8 @@
         /// Subpicture encountered unsupported bitmap color depth
         UnsupportedBitmapColorDepth = 1029,
 
+        // Multiplexer errors (1280 - 1535)
+
         /// Internal multiplxer error
         MultiplexerError = 1280,
 
@@ -152,6 +167,8 @@
 
         /// Multiplexer buffer underflow
         MultiplexerUnderrun = 1282,
+
+        // Internal and runtime errors (7936 - 8191)
 
         /// Internal data stream error
         DataStreamError = 7937,
@@ -162,4 +179,72 @@
         /// User interrupted the process
         Interrupted = 7939
     }
+
+    // Categories of DVDBuilder error codes. Each value is the index of the range of 256 codes it covers.
+    public enum DVDBuilderErrorCategory
+    {
+        /// Code does not belong to any known category
+        Unknown = -1,
+
+        /// General status codes: success and internal error (0 - 255)
+        General = 0,
+
+        /// Project validation errors (256 - 511)
+        Project = 1,
+
+        /// Video errors (512 - 767)
+        Video = 2,
+
+        /// Audio errors (768 - 1023)
+        Audio = 3,
+
+        /// Subpicture errors (1024 - 1279)
+        Subpicture = 4,
+
+        /// Multiplexer errors (1280 - 1535)
+        Multiplexer = 5,
+
+        /// Internal and runtime errors, including user interruption (7936 - 8191)
+        Internal = 31
+    }
+
+    // Helpers for working with DVDBuilder error codes.
+    public static class DVDBuilderErrorExtensions
+    {
+        /// Number of code values reserved for each error category
+        private const int CategoryRangeSize = 256;
+
+        /// Returns the category the error belongs to
+        public static DVDBuilderErrorCategory GetCategory(this DVDBuilderError error)
+        {
+            return CategoryFromCode((int)error);
+        }
+
+        /// Returns the category of a raw numeric error code, such as the one reported by the builder
+        public static DVDBuilderErrorCategory CategoryFromCode(int code)
+        {
+            if (code < 0)
+                return DVDBuilderErrorCategory.Unknown;
+
+            switch (code / CategoryRangeSize)
+            {
+                case 0:
+                    return DVDBuilderErrorCategory.General;
+                case 1:
+                    return DVDBuilderErrorCategory.Project;
+                case 2:
+                    return DVDBuilderErrorCategory.Video;
+                case 3:
+                    return DVDBuilderErrorCategory.Audio;
+                case 4:
+                    return DVDBuilderErrorCategory.Subpicture;
+                case 5:
+                    return DVDBuilderErrorCategory.Multiplexer;
+                case 31:
+                    return DVDBuilderErrorCategory.Internal;
+                default:
+                    return DVDBuilderErrorCategory.Unknown;
+            }
+        }
+    }
 }
